When a change addresses something inside the created clan, the result object hands it to the clan and then reports success no matter what the clan answers. A nested change that the clan refuses therefore looks applied, and nobody holding the result learns that a nested change did go through.

Dispatch should answer truthfully for nested clan paths. Subscribers on the result should be told which part of the clan changed after it was applied. A change that is refused, or rejected with an exception below the clan or spendReal key, should leave the caller's path as it arrived.

The weak spot is the branch of Dispatch that handles a longer clan path. It calls this.clan.Dispatch(path, value) as a bare statement, drops the answer, reaches the break and ends at return true. The summary above the method even admits it: a nested clan path returns true whatever ClanData.Dispatch returns.

That clashes with what the default case promises. There the key is pushed back and false is returned, and the comment says this lets the caller tell an unhandled key apart from one this object applied. The promise holds for an unknown key at this level and breaks one level down, which is a distinction a caller has no way to guess.

Take a path that pops as "clan" and then "bogus", where the clan does not know "bogus". Today key becomes "clan", the rest goes to the clan, the clan's false is thrown away, and the caller gets true. The "clan" key is also gone from the stack, so even a caller who suspected trouble could not rebuild the address. With the new behaviour the same call returns false and the stack pops as "clan", "bogus" again.

The second gap is on the subscriber side. The result offers spendRealChanged and clanChanged, and the header comment ties clanChanged to a full clan value that builds a new ClanData. A nested change goes through with no event on this object at all. Someone watching the creation result has to subscribe to the clan itself, and do so again each time the clan is replaced.

I want a separate event, clanFieldChanged, carrying the clan and the path inside it. Raising clanChanged for nested changes would need no new member, but existing handlers probably treat it as a sign that the object was swapped and may rebind everything. Firing it for each small change would alter what they get today. A second event leaves them alone, and a listener who cares about both cases subscribes to both.

For the path argument I settle on a string with the outermost key first, joined with dots. Suppose the clan accepts a path that pops as "clan", "members", "3". Today that returns true and the result raises nothing. Afterwards it still returns true, and clanFieldChanged receives the clan together with "members.3". The leading "clan" is left out because the event's name already says it. The new value is not passed, since the handler has the clan and can read the converted state from it instead of the raw payload.

The keys have to be copied before the clan sees them, because Dispatch works by popping. Stack.ToArray returns elements in pop order, which is exactly the reading order I want for the event. To put them back I clear the stack and push the copy from its last index down to zero, then push the clan key on top. I prefer this to trusting the clan to restore its own part: it probably pushes back its own unknown key the way this class does, but a refusal deeper inside might leave less behind. Restoring from the copy is right in either case.

Exceptions deserve the same care. The spendReal case throws when the path continues past it, with "spendReal" already popped. I push the key back before throwing and keep the exception type and message as they are. A path of "spendReal", "x" then still ends in "Invalid change dispatch: spendReal", but the stack pops as "spendReal", "x" afterwards instead of only "x". For the nested call a try/finally does the equivalent: unless the clan returned true, the path is restored, and any exception travels on unchanged.

There is one consequence I accept there. If a handler attached to the clan itself throws after the clan has stored a value, the path is restored although the value is in place. From here I cannot tell that apart from a rejection, and handing back a complete address next to the exception is more useful than a half-consumed one. clanFieldChanged is not raised in that case, because control never gets past the finally block.

Order and identity matter for the event as well. It is raised only after the nested call has returned true, so a handler reads the updated clan. I hold the clan in a local before dispatching, so if some handler replaces the result's clan in the middle of the call, the event still names the object that was actually changed. An exception from a clanFieldChanged handler comes after a successful change, so the path stays consumed then, as it does after any applied change.

As for callers, CreateClanServiceData calls this.result.Dispatch(path, value) as a statement and ignores the result, so the truthful false does not alter its flow. It still compiles, since the signature stays. What differs for it is the stack after a refusal, which now holds the whole address below the result. It already has to cope with leftover keys today when the top key is unknown. Whether it should pass the refusal further up is a separate question for that class.

The answer can only be as honest as the clan's own. If ClanData.Dispatch forwards to objects of its own and ignores their replies, a refusal two levels down would still come back as true, and clanFieldChanged would fire for it. That has to be checked in ClanData, and the fix would belong there. I put the forwarding in a protected helper because copying, restoring and raising would bury the switch, which should remain a short routing table. The comments that describe the old answer need to change with it.

Tests should pin down four things. A nested path the clan accepts returns true and raises clanFieldChanged once with the dotted inner path, and clanChanged stays silent. A nested path the clan refuses returns false, raises nothing and leaves the stack popping in the original order, ideally with three or more keys so that a reversed restore would show. A longer spendReal path throws the same message with the stack intact. A full clan value raises clanChanged and not the new event.

@@ -1,8 +1,9 @@
 /*
  * Holds the clan returned by a clan creation together with the spendReal flag, both read from the
  * payload with no presence check. Dispatch routes a change by its top key. A full clan value
- * builds a new ClanData and raises clanChanged, and a longer path goes to the existing clan's own
- * Dispatch. spendReal accepts only a final segment.
+ * builds a new ClanData and raises clanChanged. A longer path goes to the existing clan's own
+ * Dispatch, and clanFieldChanged is raised with that inner path once the clan has applied it.
+ * spendReal accepts only a final segment. A refused change leaves the path as it arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 namespace lanvetor.rambo.gameData{
 	/// <summary>
 	/// Created clan plus the spendReal flag; both fields are required when constructed.
+	/// A replaced clan is announced by clanChanged, a change inside it by clanFieldChanged.
 	/// </summary>
 	public class CreateClanServiceData_result : global::elravan.clientapi.IDispatcher{
 		public CreateClanServiceData_result(object value){
@@ -26,6 +28,13 @@
 		public event global::System.Action<bool> spendRealChanged;
 		
 		public event global::System.Action<global::lanvetor.rambo.clanData.ClanData> clanChanged;
+		
+		/// <summary>
+		/// Raised after the current clan has applied a change below its own level. The string is the
+		/// path inside the clan, outermost key first, joined with dots. Replacing the whole clan
+		/// raises clanChanged instead.
+		/// </summary>
+		public event global::System.Action<global::lanvetor.rambo.clanData.ClanData, string> clanFieldChanged;
 		
 		protected global::lanvetor.rambo.clanData.ClanData _clan;
 		
@@ -56,8 +65,9 @@
 		
 		
 		/// <summary>
-		/// Returns true once a known key is handled; a nested clan path returns true whatever
-		/// ClanData.Dispatch returns.
+		/// Returns true once a change is handled, and false when the key is unknown here or when
+		/// ClanData.Dispatch refuses a nested clan path. After false the path holds the same keys
+		/// as before the call.
 		/// </summary>
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value){
 			string key = path.Pop();
@@ -75,8 +85,9 @@
 						
 					}
 					else{
-						// Forwards the rest of the path to the current clan object.
-						this.clan.Dispatch(path, value);
+						// Forwards the rest of the path to the current clan object, whose answer
+						// becomes the answer of this call.
+						return this._dispatchToClan(key, path, value);
 					}
 					
 					break;
@@ -95,6 +106,9 @@
 						
 					}
 					else{
+						// The key goes back first, so the caller still holds the full path that was
+						// rejected.
+						path.Push(key);
 						throw new global::System.Exception("Invalid change dispatch: spendReal");
 					}
 					
@@ -106,7 +120,8 @@
 				{
 					path.Push(key);
 					// Returning false after restoring the key lets the caller tell an unhandled
-					// key apart from one this object applied.
+					// key apart from an applied change. A nested path refused by the clan is
+					// answered in the same way.
 					return false;
 				}
 				
@@ -115,5 +130,48 @@
 			return true;
 		}
 		
+		
+		/// <summary>
+		/// Hands a nested change to the current clan and raises clanFieldChanged once it is applied.
+		/// The key is the one already taken off the path to get here; it is put back together with
+		/// the rest when the clan refuses the change or throws.
+		/// </summary>
+		protected virtual bool _dispatchToClan(string key, global::System.Collections.Generic.Stack<string> path, object value){
+			// The clan consumes the path, so the keys are copied first. ToArray lists them in the
+			// order they would be popped, outermost key first.
+			string[] rest = path.ToArray();
+			// Held locally so that the event names the changed clan even if a handler replaces it.
+			global::lanvetor.rambo.clanData.ClanData target = this.clan;
+			bool handled = false;
+			try{
+				handled = target.Dispatch(path, value);
+			}
+			finally{
+				if (!(handled)){
+					this._restorePath(path, rest);
+					path.Push(key);
+				}
+				
+			}
+			
+			if (handled && ((global::System.Action<global::lanvetor.rambo.clanData.ClanData, string>) (this.clanFieldChanged) != null)){
+				((global::System.Action<global::lanvetor.rambo.clanData.ClanData, string>) (this.clanFieldChanged) )( target, string.Join(".", rest) );
+			}
+			
+			return handled;
+		}
+		
+		
+		/// <summary>
+		/// Refills the path so that it pops the given keys in array order.
+		/// </summary>
+		protected void _restorePath(global::System.Collections.Generic.Stack<string> path, string[] keys){
+			path.Clear();
+			for (int i = keys.Length - 1; i >= 0; i--){
+				path.Push(keys[i]);
+			}
+			
+		}
+		
 	}
 }
